Quote replies carry every price as text, so picking the best offer from a quote reply is awkward and easy to get wrong. Callers have to parse TotalFee and each extra fee amount themselves. Comparing the strings directly ranks "9.00" after "15.5". Parsing with the server's culture can misread the '.' decimal point. We need a supported way to read a quote's total and an extra fee's amount as numbers, and to pick the cheapest quote from a reply. Quotes whose total is missing or unreadable should be skipped. The wire format must stay as it is.

FeeTrail is the quote reply. It holds a success code, two messages and a list of FeeTrailDetails in data. Each FeeTrailDetails gives the service codes and names and a set of money and weight figures: ChargeWeight, FreightFee, FuelFee, RegisteredFee, OtherFee, TotalFee and VolumeCharge. Every one of these is a string. The nested OtherFeeDetails entries also carry FeeAmount as a string. The comments on both classes already warn that these values must be parsed before any arithmetic. The file itself gives no help with that, so every caller that wants to compare offers writes its own parsing.

That parsing has two traps. The first is ordering by text. Ordinal comparison puts "15.5" before "9.00", so sorting the quotes by the raw TotalFee picks the wrong service. The second is culture. A plain decimal.Parse on a server whose culture uses a comma as the decimal separator reads "12.50" as 1250 or fails outright. The figures come from a remote pricing service, so they should be read the same way on every machine, with a '.' decimal point.

The obvious alternative is to change the property types to decimal. I am not doing that. These classes are the shape of a third-party reply, and the properties are the deserialisation target. Retyping them would change what the JSON binding accepts and would break any caller that reads the strings today. Adding computed decimal properties next to the strings has a similar risk: most serialisers pick up public properties, so a reply model that is logged or re-serialised would grow extra fields. Methods are not serialised. So the additions are plain methods that leave the stored text untouched: GetTotalFee on FeeTrailDetails, GetFeeAmount on OtherFeeDetails, and GetCheapest on FeeTrail.

The parsing itself lives in one place, a small internal static FeeAmountParser at the end of the namespace. It keeps the public surface of the model unchanged. Its Parse returns null for null, empty or whitespace text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns the value, or null when the text does not parse. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators, so "1,234.50" reads as 1234.50. The file writes System.Collections.Generic.List in full rather than adding a using, so I write System.Globalization the same way and need no new import.

I return decimal? rather than throwing or returning zero. A missing total is not a free quote. If an unreadable TotalFee came back as zero, GetCheapest would choose exactly the quote with the broken price. Null lets the caller see that the figure is unknown. The same reasoning is already written on MerchantResponse for its bool? flags.

GetCheapest walks data in order. It returns null when data is null, and it skips null entries and entries whose GetTotalFee is null. It keeps the first quote with the lowest parsed total, so on an equal total the earlier quote wins, because a later one must be strictly cheaper to replace it. When nothing parses, or the list is empty, the result is null. The method does not look at success. A caller that wants to trust only successful replies still checks that first, as it does today.

An example. Suppose data holds three quotes with TotalFee "20.00", "n/a" and "15.5". Today, a caller that sorts on the strings gets "15.5" first by luck. With "9.00" in place of "20.00", ordinal order would put "15.5" ahead of "9.00" and choose the dearer service. Under the new lines, GetTotalFee gives 20.00, null and 15.5. GetCheapest skips the "n/a" quote and returns the third quote. With "9.00" it returns the first. On a machine with a comma-decimal culture, GetTotalFee on "12.50" still gives 12.50, not 1250.

The class comments need small updates. The FeeTrailDetails summary keeps its warning about string concatenation and its note on the two success types, and gains a sentence saying GetTotalFee reads TotalFee as a number. The OtherFeeDetails summary now says GetFeeAmount does the parsing it asks for. Nothing else in the file changes. The reply shapes, property names and types stay exactly as they are, so existing deserialisation and existing callers behave as before.

I leave the other figures, such as FreightFee, FuelFee and ChargeWeight, without helpers for now. The need is choosing an offer, and that rests on TotalFee. FeeAmount is there so that a caller can list or check the extra charges without writing its own parsing. Any further figure needs only one more one-line method over the same parser.

A test should pin down the following. FeeAmountParser returns null for null, "", "   " and "abc". It reads "12.50", " 3 " and "1,234.50" as 12.50, 3 and 1234.50 even when CultureInfo.CurrentCulture is set to a comma-decimal culture. GetCheapest returns null for a null data, an empty list, and a list where no total parses. It skips null entries. It picks "9.00" over "15.5", and keeps the first of two equal totals. Round-tripping a FeeTrail through the JSON serialiser should give the same fields as before, which confirms that the new methods add nothing to the wire shape.

@@ -218,12 +218,44 @@
         /// 数据
         /// </summary>
         public System.Collections.Generic.List<FeeTrailDetails> data { get; set; }
+
+        /// <summary>
+        /// Returns the quote with the lowest TotalFee, or null when data is empty or no TotalFee
+        /// parses. Quotes whose TotalFee is missing or not a number are skipped; on a tie the
+        /// earlier quote wins.
+        /// </summary>
+        public FeeTrailDetails GetCheapest()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            FeeTrailDetails cheapest = null;
+            decimal cheapestFee = 0m;
+            foreach (var detail in data)
+            {
+                var fee = detail == null ? null : detail.GetTotalFee();
+                if (fee == null)
+                {
+                    continue;
+                }
+
+                if (cheapest == null || fee.Value < cheapestFee)
+                {
+                    cheapest = detail;
+                    cheapestFee = fee.Value;
+                }
+            }
+
+            return cheapest;
+        }
     }
 
     /// <summary>
     /// Every amount and weight is a string, so parse before doing arithmetic. In C#, "12.50" +
-    /// "3.00" gives "12.503.00", not 15.50. FeeTrail.success is a long, while OrderBase.success is
-    /// an int.
+    /// "3.00" gives "12.503.00", not 15.50. GetTotalFee reads TotalFee as a number with a '.'
+    /// decimal point. FeeTrail.success is a long, while OrderBase.success is an int.
     /// </summary>
     public class FeeTrailDetails
     {
@@ -301,10 +333,18 @@
         /// 备注 
         /// </summary>
         public string Remark { get; set; }
-    }
-
-    /// <summary>
-    /// FeeAmount is text too and needs parsing before it can be summed.
+
+        /// <summary>
+        /// TotalFee as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            return FeeAmountParser.Parse(TotalFee);
+        }
+    }
+
+    /// <summary>
+    /// FeeAmount is text too and needs parsing before it can be summed; GetFeeAmount does that.
     /// </summary>
     public class OtherFeeDetails
     {
@@ -322,5 +362,36 @@
         /// 费用//
         /// </summary>
         public string FeeAmount { get; set; }
+
+        /// <summary>
+        /// FeeAmount as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetFeeAmount()
+        {
+            return FeeAmountParser.Parse(FeeAmount);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text amounts in quote replies with a '.' decimal point, whatever the server culture.
+    /// </summary>
+    internal static class FeeAmountParser
+    {
+        internal static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
